RefactorCustomName can leave a project half renamed. Once the environment has refactored the variable, any failure while setting the model name, rewriting the ST scripts, saving or updating the tree caption escapes with the variable already under its new name and the rest still under the old one.

When one of those steps fails, the old name should be put back everywhere as far as possible, and the caller should still receive the original exception. Failures in RenameRelatedVairables stay outside this, and so does RenameCustomName. Successful renames and the false result for a refused refactor must not change.

RefactorCustomName changes one name in several places, one after another. The environment goes first, through SaveAndRefactorVariableName, and if it sets isError the method returns false with nothing else changed. After that come SetModelName, UpdateStScripts, Save and SetTreeNodeCaption, and then the RenameRelatedVairables hook. The order makes sense, because the scripts are rewritten only when the model already has the new name.

The weakness is that only the first step has a failure path. Everything after the isError check assumes success. If a later step throws, the exception leaves the method and whatever has been done so far stays done. The most important thing already done is the refactor itself, which changes the PLC variable and, by its name, probably saves the project too.

Take a variable called Axis1 that is to become AxisX, and let UpdateStScripts throw. With the present lines the variable is AxisX and the model says AxisX, while the scripts are unwritten or partly written, Save is never reached and the tree still says Axis1. The caller gets an exception, which reads as "the rename did not happen", yet half of it did. A second attempt then starts from GetModelName returning the new name, so the user cannot simply try again from a clean state.

The cure that fits is to run the same sequence backwards in meaning: refactor from the new name to the old one, then carry the old name through model, scripts, save and tree. Every call needed for that is already in use here with the arguments swapped. So I gather the four follow-up steps in ApplyRefactoredName, which takes the name to apply, and use it in both directions. That keeps one definition of the order, and the undo cannot drift away from the rename when someone adds a step.

With the new lines the same example goes differently. UpdateStScripts throws, UndoRefactor refactors AxisX back to Axis1, and isError comes back false. ApplyRefactoredName then sets the model to Axis1, rewrites the scripts, saves and sets the caption, and the global variables are refreshed. If the script failure was a passing one, every place says Axis1 again. The bare throw then hands the caller the very exception it gets today.

If the script step fails permanently, it fails in the undo as well. By then the variable and the model are back on Axis1, and the caption was never changed, so the names still agree; only the script text is in doubt, and the explicit Save and the refresh are skipped. That is clearly better than a variable and a model that disagree with the tree. A permanent failure in SetTreeNodeCaption costs even less, since it is the last of the four steps and the old name is already saved when it fails again.

The undo can itself be refused. If the environment reports isError for the reverse refactor, the variable keeps the new name, and moving the model and scripts back would create the very split I want to avoid. So UndoRefactor returns at that point and leaves the other places alone. Because _messageBoxService is passed along as in the forward call, the user is probably told about the refusal in the same way as for a normal refactor error.

An exception thrown inside the undo must not replace the first one. The first failure explains what went wrong; the second is only a consequence. UndoRefactor therefore catches its own exceptions and drops them, with a comment saying why. I considered returning false from RefactorCustomName instead of rethrowing, but false already means that the environment refused the name, and it would hide a real fault from callers that see an exception today.

RenameRelatedVairables is deliberately outside the protected part. Its comment says that IoNameRefactor uses it for related DI and DO variables, so it may touch more than one variable. When it throws, this class does not know which of them were renamed, and calling it with the names swapped could fail on those that were not. At that point the main variable, model, scripts, file and tree already agree on the new name. I state the exception in the documentation of both the method and the hook, so that a subclass author knows the cleanup is theirs.

RenameCustomName also has several steps, but its documentation says that it deletes and recreates the global variable and neither refactors references nor saves. Undoing it would mean recreating a deleted variable, which is a different recovery with its own questions, such as who owns the new name when creation fails. The rename dialog uses both methods, so I add a sentence there saying that its failures are not undone, so nobody assumes the two behave alike.

For subclasses the signatures stay as they are. What is new is that SetModelName can be called twice in one operation, the second time with the old name, and that the script and caption updates can run again after it. As long as they work from the model's current name, which the existing comment about the order suggests, nothing has to change in them. It is still worth checking that no subclass rejects the old name as a duplicate, and I note that requirement at the abstract member.

Tests would use a small subclass that records its calls and throws on demand. A throw in UpdateStScripts should end with the old model name and surface the same exception object, and a throw in SetTreeNodeCaption should show the scripts written twice, the second time under the old name. A throw from the hook should leave the new name in place. A successful run should record SetModelName, UpdateStScripts, SetTreeNodeCaption and the hook once each, in that order. The framework side needs a project in the environment or a substitute for AlFramework, and the refused reverse refactor is the case there that most deserves a check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Template for renaming a model object's PLC variable. Subclasses supply the name accessors
-    /// plus the script, global variable and tree updates.
+    /// plus the script, global variable and tree updates. RefactorCustomName may run the name,
+    /// script and tree updates a second time, with the old name, to undo a failed refactor.
     /// </summary>
     public abstract class VarNameRefactorBase
     {
@@ -20,6 +21,8 @@
 
         protected abstract string GetModelName();
 
+        // Also called with the old name while a failed refactor is undone, so it must accept that
+        // name again.
         protected abstract void SetModelName(string name);
 
         protected abstract void UpdateStScripts();
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns false when the environment reports a refactor error, before the model name is
-        /// touched.
+        /// touched. When a later step throws, the old name is put back as far as possible and the
+        /// exception is passed on. Failures in RenameRelatedVairables are passed on without an undo.
         /// </summary>
         public bool RefactorCustomName(string newName)
         {
@@ -51,17 +55,18 @@
             AlFramework.SaveAndRefactorVariableName(_alframework, oldName, newName, _messageBoxService, out isError);
             if ( isError ) return false;
 
-            // (3) recall related object save function, to save st script
-            SetModelName(newName);
-            // The model name is set first, so the scripts are rewritten after the new name is in
-            // place.
-            UpdateStScripts();
+            // (3) to (5) carry the new name into model, st scripts, .alscope and root node view
+            try
+            {
+                ApplyRefactoredName(newName);
+            }
+            catch
+            {
+                // The variable is already refactored here, so it has to go back as well.
+                UndoRefactor(oldName, newName);
+                throw;
+            }
 
-            // (4) save .alscope
-            _alframework.Save();
-
-            // (5) refresh global variable and root node view,
-            SetTreeNodeCaption();
             // Subclass hook that runs after the save. IoNameRefactor uses it for related DI and DO
             // variables.
             RenameRelatedVairables(oldName, newName);
@@ -79,8 +84,46 @@
         }
 
         /// <summary>
+        /// Carries a name the environment has already refactored into the other places that hold it.
+        /// </summary>
+        private void ApplyRefactoredName(string name)
+        {
+            // (3) recall related object save function, to save st script
+            SetModelName(name);
+            // The model name is set first, so the scripts are rewritten after the name is in place.
+            UpdateStScripts();
+
+            // (4) save .alscope
+            _alframework.Save();
+
+            // (5) refresh root node view
+            SetTreeNodeCaption();
+        }
+
+        /// <summary>
+        /// Puts the old name back after ApplyRefactoredName failed for the new one. Never throws.
+        /// </summary>
+        private void UndoRefactor(string oldName, string newName)
+        {
+            try
+            {
+                bool isError;
+                AlFramework.SaveAndRefactorVariableName(_alframework, newName, oldName, _messageBoxService, out isError);
+                // The variable keeps the new name, so the other places must not go back alone.
+                if ( isError ) return;
+
+                ApplyRefactoredName(oldName);
+                _alframework.RefreshGlobalVariables();
+            }
+            catch
+            {
+                // The caller gets the failure that led to the undo, not this one.
+            }
+        }
+
+        /// <summary>
         /// Unlike RefactorCustomName, this deletes and recreates the global variable. It does not
-        /// refactor references, rewrite scripts or save.
+        /// refactor references, rewrite scripts or save, and a failure is not undone.
         /// </summary>
         public void RenameCustomName(string newName)
         {
@@ -98,6 +141,10 @@
             _alframework.RefreshGlobalVariables();
         }
 
+        /// <summary>
+        /// Runs once the new name is in place and saved. RefactorCustomName does not undo a failure
+        /// in here, because only the subclass knows which related variables were already renamed.
+        /// </summary>
         protected virtual void RenameRelatedVairables(string originalName, string newName)
         {
         }
